When a scan request names a folder explicitly and one of its profiles resolves to the same folder, the scanner is given that path twice and may do the work twice. Each location should be passed once, even if case or a trailing separator differs.

DeterminePaths copies args.Locations into a list, appends whatever GetPathsForProfile gives for each profile, and returns the result as it is. The comment there says outright that duplicates are not removed. The two sources are independent, so an overlap is easy to produce: a user picks a folder by hand and also ticks a profile that stands for it, or the same location arrives twice. I don't know whether the scanner collapses repeated paths itself; that still has to be checked, but the request should not depend on it.

I filter once at the end, after both sources are combined, because checking only the profile paths would miss repeats within Locations. A plain Distinct would not be enough, since Windows paths commonly differ in case or in a final backslash. So I compare on a key that drops trailing separators and ignores case, and pass the first spelling through untouched. Order is kept, with explicit locations still ahead of profile paths.

Take Locations of "C:\Windows\" and "D:\Data" with a profile that resolves to "C:\WINDOWS". Today the result is all three entries; afterwards it is "C:\Windows\" and "D:\Data". Drive roots need care: "D:" means the current directory on that drive, while "D:\" means its root. Trimming both to the same key could drop the root, so a path that trims to something ending in a colon keeps its full text as key, and both survive. A path made only of separators also keeps its text. Null or empty entries don't throw here, though repeated ones collapse to one.

I leave nested folders alone: "C:\Windows" and "C:\Windows\System32" both stay, since deciding coverage is a larger question than spotting repeats. Tests should pin down the case and trailing separator match, the surviving spelling and order, a repeated profile giving its path once, the "D:" and "D:\" pair, and an empty list when both Locations and Profiles are null.

@@ -6,6 +6,7 @@
  * was created. Profiles with no SDK counterpart add nothing to the profile list but may add
  * concrete paths instead, such as removable drives or the Windows folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Functional;
@@ -76,14 +77,28 @@
 
         private List<string> DeterminePaths(AntivirusScanArgs args)
         {
-            // Explicit locations come first and profile-derived paths are appended after them;
-            // duplicates are not removed.
+            // Explicit locations come first and profile-derived paths are appended after them.
+            // A path that repeats an earlier one, apart from case or trailing separators, is
+            // dropped; the first spelling is kept.
             var paths = args.Locations?.ToList() ?? new List<string>();
             args.Profiles?.ToList().ForEach(profile =>
             {
                 paths.AddRange(GetPathsForProfile(profile));
             });
-            return paths;
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return paths.Where(path => seenKeys.Add(GetPathKey(path))).ToList();
+        }
+
+        /// <summary>
+        /// Used for comparison only, never passed to the scanner. Drive roots keep their separator,
+        /// because "D:" without it means the current directory on that drive.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            var trimmed = path?.TrimEnd('\\', '/');
+            return string.IsNullOrEmpty(trimmed) || trimmed.EndsWith(":", StringComparison.Ordinal)
+                ? path
+                : trimmed;
         }
 
         /// <summary>
